When positions are appended to an order, the caller only learns true or false. If one position cannot be stored, `Insert` still writes the later ones and returns false, but there is no way to tell which product failed or under which `lNr` the successful positions landed. A caller that wants to show the user which articles are missing, retry just those, or link the new rows to something else has to guess or read the table again. The caller should optionally get a per-position result, while existing calls to `Insert` behave exactly as today.

Today `Insert` takes the product rows and the matching products and first works out two counters. `iPos` is the next `LfdNr` within this order and `i` is the next `lNr` over the whole table. It then loops over `i_saaProducts`. For each item it tries up to 100 times to insert a row, moving `i` forward after every attempt, including the successful one. The only thing that survives the loop is `bReturn &= b`, so a single failure turns the result into false, and nothing records which item it was.

So the information is there while the loop runs, but it is thrown away. At the moment `RowInsert` succeeds, the code knows the item index (`iItem`) and the `lNr` it just used (`i`, before the increment). The caller knows neither. Because `iPos` also advances after a failure, the order can end up with a gap in `LfdNr`. The only way to see which product is behind that gap is to compare the refreshed rows against the input by hand.

The feature I want is an optional output: one entry per input item, in input order, holding the `lNr` the position was written with, or 0 when it could not be written within the attempts. That one list answers both questions. Failed items are the zeros, and the successful ones carry their row ID. 0 works as the marker because `i` is clamped to at least 1 before the loop and only ever grows, so a written position never has `lNr` 0.

I could instead return a list of failed indices, or change the return type to a richer result object. A list of failed indices gives away the IDs that are just as cheap to report. Changing the return type would break every current caller of `Insert`, and the `bool` result is the established contract. So I keep the existing two-argument `Insert` with exactly that signature and make it delegate to a new three-argument overload that passes `null`. With `null` the new overload behaves exactly like the old body, so existing calls get the same rows, the same `Refresh( false )` and the same return value. The list is a caller-supplied `List<int>` rather than an `out` array. That way `null` can simply mean "not interested", and the caller can reuse a list.

The mechanics are small. In the new overload the list is cleared at the start when it is given, so stale entries from an earlier call cannot mix in. Per item I keep a local `iItemID` starting at 0. Right after `RowInsert` reports success I set it to `i`, before the existing `i++`, so it holds the `lNr` actually written and not the next one. After the attempt loop I append `iItemID` to the list if one was passed. I place that append next to the existing `bReturn &= b` and `iPos++`, so every item, failed or not, gets exactly one entry and the list length always equals `i_saaProducts.Count`. The comment above that block says a failed position only makes the result false. I extend it to say the failure is also reported in the list.

Take an example where the table's highest `lNr` is 10 and this order already has `LfdNr` up to 3, with three products. If all succeed, the rows get `lNr` 11, 12, 13 and `LfdNr` 4, 5, 6. The method returns true, and the list becomes {11, 12, 13}. Now suppose the second product fails every attempt. The first is written at 11, and `i` becomes 12. The second tries 12 through 111, and `i` ends at 112. The third is written at 112 with `LfdNr` 6. Under the present code the caller gets false and nothing more. With the new overload it also gets {11, 0, 112}, so it can tell the middle product is missing and find the other two rows directly.

Some edge cases need care. An empty `i_saaProducts` leaves the list cleared and empty and returns true, as before. If `i_aProducts` is shorter than `i_saaProducts`, the indexing still throws exactly as it does today. In that case the list may already hold entries for the items before the failure, which is acceptable because the exception aborts the call anyway. A success on a later attempt, after some failed ones, records the `lNr` of the successful attempt, because `iItemID` is set only when `b` is true.

Nothing outside this class has to change. The order class constructs `OrderItem` through its constructor only, which I leave untouched, and the two-argument `Insert` keeps its name and meaning. The table columns, the values written, the `AuftragsKennung` of "0" and the `LfdNr` numbering all stay as they are. Only the caller's view of the result grows.

A test should pin down several things. The list has one entry per input item in order. Successful entries match the `lNr` of the rows actually present after the call. A forced failure of one item yields 0 at its index, while the following items still get IDs and the method returns false. Passing a list that already has contents ends with only the new entries. Finally, the two-argument call and the three-argument call with `null` produce identical rows and results.

@@ -36,7 +36,16 @@
 		// {Art, ArtikelNr, Menge, Name, Netto, Brutto, Netto*Menge, Brutto*Menge, USt %, USt, ...}, i_aProducts: der Artikel dazu.
 		public bool Insert( List<string[]> i_saaProducts, List<ProductI> i_aProducts )
 		{
+			return Insert( i_saaProducts, i_aProducts, null );
+		}
+
+		// Wie Insert oben. o_aItemIDs (optional, may be null) is cleared and then gets one entry per
+		// item of i_saaProducts, in the same order: the lNr the position was written with, or 0 if
+		// it could not be inserted within the attempts.
+		public bool Insert( List<string[]> i_saaProducts, List<ProductI> i_aProducts, List<int> o_aItemIDs )
+		{
 			bool bReturn = true;
+			if ( o_aItemIDs != null ) o_aItemIDs.Clear();
 			// LfdNr continues within this order (positions up to 3 make the first new one 4). lNr
 			// is the maximum over the whole table, since it has no filter.
 			int iPos = SQLAnywhereQuerys.GetMaxID( m_sTableAUFTRAG_POS, m_sLFD_NR, m_saTableWHERE ) + 1;
@@ -51,6 +60,7 @@
 				string[] saItem = i_saaProducts[ iItem ];
 				ProductI rProduct = i_aProducts[ iItem ];
 				bool b = false;
+				int iItemID = 0; // lNr of this position once it is written
 				for ( int ii = 0 ; ii < 100 ; ii++ ) //...100 Versuche für eine freie ID
 				{
 					string[] sColumnNames = { m_sID, m_sAUFTRAGS_NR, m_sAUFTRAGS_KENNUNG, m_sLFD_NR, "ArtikelNr", "lArtikelID", "WarengrpNr",
@@ -60,13 +70,15 @@
 						saItem[ 3 ], rProduct.GetUnit(), xLx.String2String( saItem[ 2 ] ), xLx.String2String( saItem[ 4 ] ), xLx.String2String( saItem[ 5 ] ),
 						xLx.String2String( saItem[ 6 ] ), xLx.String2String( saItem[ 7 ] ), xLx.String2String( saItem[ 8 ] ), xLx.String2String( saItem[ 9 ] ) };
 					b = SQLAnywhereQuerys.RowInsert( m_sTableAUFTRAG_POS, sColumnNames, sValues );
+					if ( b ) iItemID = i;
 					// i advances after every attempt, including a success, so the next position
 					// starts at an unused lNr.
 					i++;
 					if ( b ) break;
 				}
-				// A failed position makes the result false, but later positions are still
-				// inserted. iPos still advances, so that LfdNr stays unused.
+				// A failed position makes the result false and is reported as 0 in o_aItemIDs, but
+				// later positions are still inserted. iPos still advances, so that LfdNr stays unused.
+				if ( o_aItemIDs != null ) o_aItemIDs.Add( iItemID );
 				bReturn &= b;
 				iPos++;
 			}
